An order line keeps its foreign keys and copied user fields apart from the navigation properties. Assigning `Order`, `Product` or `User` after construction leaves `OrderId`, `ProductId` and `UserId` where they were. The parameterless constructor reads an `Order` that can never be set yet. A line built from a product alone starts with a selling price of 0. Only one constructor fills `ProductId`.

Keys and user fields should follow whatever navigation is assigned, without overwriting values that are already filled. `Sample()` lines will now carry real key and user values instead of zeros.

Today the line class has three navigation properties, `Order`, `Product` and `User`. Each setter is a bare `SetProperty` call that stores the reference and nothing else. The matching keys and the user fields copied from the order are handled only in some constructors, and not the same way in each one. The three-argument constructor sets `ProductId = product.Id` by hand and copies `UserCreated` and `UserId` from the order it is given. The two-argument constructor sets neither. The parameterless constructor tries to copy the user fields from `Order`, but `Order` is always null at that point, so it always yields "" and 0, as its own comment admits. Any line built with an object initializer, or attached to an order after construction, keeps keys that do not match its navigations until something else fixes them up.

`Sample()` shows this clearly. It assigns `Order`, `Product` and `User` in an initializer, and the resulting line still has `ProductId` 0, `UserId` 0 and `UserCreated` "", even though all three objects are present. Order's own sample probably calls this with the order and a user, so every sampled order is full of lines whose keys disagree with their navigations.

I want the navigations to be the single source of truth, with the keys following them. The `Product` setter will assign `ProductId` from the product whenever a non-null product is set. The `User` setter will do the same for `UserId`. The `Order` setter will assign `OrderId` from the order's `Id` and fill the user fields from the order. That puts the logic in one place per relation. The hand-written `ProductId` line in the three-argument constructor then becomes redundant, and the two-argument constructor gains the key for free.

The user fields need more care than the keys. When the data layer loads a line and fixes up its `Order` navigation, the setter runs on an entity whose `UserCreated` and `UserId` were already read from storage. Overwriting them there would silently change saved data and mark the entity as modified. A caller may also have chosen a different user on purpose. So the copy from the order only fills fields that are still empty: `UserCreated` when it is null or empty, and `UserId` when it is 0. I put this in one private helper. Both the `Order` setter and the three-argument constructor use it, which removes the duplicated pair of `order?.UserCreated ?? ""` and `order?.UserId ?? 0` lines.

I keep the helper's expressions in exactly the `order?.X ?? default` form the file already uses. I do not know for certain whether `Order.UserId` is a plain or nullable int, and that form compiles either way. Comparing `UserId == 0` also works for both. For a null order the helper leaves a 0 user id at 0 and an empty creator at "", so the three-argument constructor still gives exactly what it gives today when passed null.

For `OrderId` I assign `value.Id` without a condition. `OrderId` is probably a nullable int, given that `Order` is nullable, and an int `Id` assigns cleanly either way. An order that is not saved yet has `Id` 0. Setting the key to 0 there does no harm, because the navigation is also set and the persistence layer will take the key from the principal on save. When `Order` is set to null I leave `OrderId` alone. Clearing it would require knowing that the key is nullable, and detaching is better left to the persistence layer's own handling of a null navigation.

The keys themselves are overwritten unconditionally, unlike the user fields. A key that disagrees with its navigation is never right. On load, the fix-up assigns the same value the key already holds, so nothing changes. The asymmetry is deliberate: keys must match the object, while the user fields are a default that the caller or stored data may override.

The setters also run in a fixed order inside `Sample()`: `Order` first, then `User`. Setting `Order` fills `UserId` from the order, because it is 0 at that point. Setting `User` afterwards overwrites `UserId` with the chosen user's id, so an explicitly given user wins over the one inherited from the order. That is the behaviour I want.

The parameterless constructor no longer pretends to read `Order`. It sets `UserCreated` to "" and `UserId` to 0 directly, which is what it produced before. A comment now says the values are filled once an order is assigned, which is now true.

The single-product constructor is the remaining gap. `new OrderDetail(product)` sets the product but never copies `SellPrice`, so the line starts at price 0. The two other product constructors both copy the price. I chain it to the product-and-quantity constructor with a quantity of 0. `_quantity` already starts at 0, so the `Quantity` setter returns early with no notification, and the only visible difference is that `SellingPrice` now holds the product's price. I do not make the `Product` setter copy the price instead. On load that would replace a stored historical price, or a deliberate price of 0, with the product's current price. The file's own comment says later price changes must not affect a line.

Take an example. The program builds `new OrderDetail(order, new Product { Id = 1, SellPrice = 20000 }, 2) { Discount = 10 }`. Today that yields `ProductId` 1, `SellingPrice` 20000, quantity 2, and the user fields from `order`. With the new lines, the `Product` setter produces the same `ProductId` 1 and the helper fills the same user fields into the empty "" and 0. The result is identical. A test line built as `new OrderDetail(new Product { SellPrice = 1000 }, 1)` used to have `ProductId` 0 by default and now gets `ProductId` 0 from the product's `Id`, so that is unchanged too.

Now `OrderDetail.Sample(order, user: user)`. Today it yields `OrderId`, `UserId` and `ProductId` all at their defaults, and `UserCreated` "". With the change, `OrderId` equals `order.Id`, `UserCreated` equals `order.UserCreated`, `UserId` equals `user.Id`, and `ProductId` equals the sampled product's id. This is the caller-visible difference the task names. The existing sample check only asserts that `Order` is not null, which still holds.

I assume `User` and `Order` expose `Id` the way `Product` does. That is probably so for every entity here, but it still has to be checked against their base classes. Comments that the change makes false get mended: the old note on the three-argument constructor about setting `ProductId` explicitly, the note in the parameterless constructor, and the sample comment, which now mentions the key and user filling. A short remark on the class states the rule.

Tests should pin down several things. Assigning `Product`, `Order` or `User` through an initializer fills the matching key. Attaching an order does not overwrite a non-empty `UserCreated` or a nonzero `UserId`. Setting `User` after `Order` leaves the user's id in `UserId`. `new OrderDetail(product)` copies `SellPrice` while keeping quantity 0. The three-argument constructor still leaves the `Order` property null while filling the user fields.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     مدل جزئیات سفارش
 /// </summary>
+/// <remarks>
+///     The foreign keys follow the navigation properties: assigning <see cref="Order" />,
+///     <see cref="Product" /> or <see cref="User" /> fills the matching key. The user fields are
+///     copied from an assigned order only while they are still empty.
+/// </remarks>
 public class OrderDetail : OrderDetailBase
 {
     private readonly static Random random = new();
@@ -23,16 +28,21 @@
     public OrderDetail()
     {
         CreatedAt = DateTime.Now;
-        // In the parameterless constructor Order is still null, so this always yields "" and 0.
-        UserCreated = Order?.UserCreated ?? "";
-        UserId = Order?.UserId ?? 0;
+        // No order is known yet; the user fields start empty and are filled once an order is
+        // assigned through the Order property.
+        UserCreated = "";
+        UserId = 0;
     }
 
     /// <summary>
     ///     سازنده با محصول
     /// </summary>
     /// <param name="product">محصول</param>
-    public OrderDetail(Product product) : this() => Product = product;
+    /// <remarks>
+    ///     The selling price is copied from the product, as in the other product constructors;
+    ///     the quantity stays 0.
+    /// </remarks>
+    public OrderDetail(Product product) : this(product, 0) { }
 
     /// <summary>
     ///     سازنده با محصول و تعداد
@@ -45,7 +55,7 @@
         Product = product;
         Quantity = quantity;
         // The price is copied from the product at creation; later product price changes do not
-        // affect this line.
+        // affect this line. ProductId is filled by the Product setter.
         SellingPrice = product.SellPrice;
     }
 
@@ -58,15 +68,13 @@
     public OrderDetail(Order? order, Product product, double quantity)
         : this()
     {
+        // The Product setter fills ProductId, so the key is set even before the navigation is
+        // persisted.
         Product = product;
-        // ProductId is set explicitly so the key is filled even before the navigation is
-        // persisted.
-        ProductId = product.Id;
         Quantity = quantity;
         SellingPrice = product.SellPrice;
         // Uses the passed order, not the Order property, which this constructor never sets.
-        UserCreated = order?.UserCreated ?? "";
-        UserId = order?.UserId ?? 0;
+        CopyUserFields(order);
     }
 
     /// <summary>
@@ -77,7 +85,14 @@
     public virtual Order? Order
     {
         get => _order;
-        set => SetProperty(ref _order, value);
+        set
+        {
+            SetProperty(ref _order, value);
+            // Detaching leaves OrderId alone; the data layer clears it for a null navigation.
+            if (value is null) return;
+            OrderId = value.Id;
+            CopyUserFields(value);
+        }
     }
 
     /// <summary>
@@ -88,7 +103,12 @@
     public virtual Product Product
     {
         get => _product;
-        set => SetProperty(ref _product, value);
+        set
+        {
+            SetProperty(ref _product, value);
+            // Only the key follows the product; the selling price stays as stored or chosen.
+            if (value is not null) ProductId = value.Id;
+        }
     }
 
     /// <summary>
@@ -99,7 +119,12 @@
     public virtual User User
     {
         get => _user;
-        set => SetProperty(ref _user, value);
+        set
+        {
+            SetProperty(ref _user, value);
+            // An explicitly assigned user wins over the user id copied from the order.
+            if (value is not null) UserId = value.Id;
+        }
     }
 
     /// <summary>
@@ -161,7 +186,7 @@
     {
         int id = random.Next(1, 100);
         // Passing no order makes Order.Sample build one, which again samples lines with this order
-        // set.
+        // set. Order fills OrderId and the user fields; User, assigned after it, sets UserId.
         return new OrderDetail
         {
             Id = id,
@@ -184,4 +209,18 @@
         OnPropertyChanged(nameof(Quantity));
         OnPropertyChanged(nameof(SellingPrice));
     }
+
+    /// <summary>
+    ///     پر کردن فیلدهای کاربر از سفارش
+    /// </summary>
+    /// <remarks>
+    ///     Only empty fields are filled, so values loaded from storage or chosen by the caller are
+    ///     never overwritten when an order is attached later. A null order leaves "" and 0.
+    /// </remarks>
+    /// <param name="order">سفارش</param>
+    private void CopyUserFields(Order? order)
+    {
+        if (string.IsNullOrEmpty(UserCreated)) UserCreated = order?.UserCreated ?? "";
+        if (UserId == 0) UserId = order?.UserId ?? 0;
+    }
 }
